Player progress is easy to lose. Coins and profile level are written to PlayerPrefs only when the application quits normally. On phones the system often closes a paused game without a normal quit, so anything earned since the last quit disappears. The score is loaded at start-up but never written back by the game manager.

The manager should save coins, profile level and score whenever the game goes to the background and whenever they change. It should also offer one dependable way to pay the listed prices and to grant the listed bonuses, so that callers stop adjusting coins by hand.

Today the manager saves in exactly one place, OnApplicationQuit. That method writes coins with SetLong under the key "coins" and the profile level with PlayerPrefs.SetInt under "profileLevel". Its own summary says these values persist only if the application quits normally. Awake reads three values back: score from "score", profileLevel from "profileLevel", and coins from "coins" through GetLong. Nothing in the manager ever writes "score", so unless some other script stores it, a relaunch always finds 0 there.

The cause is the assumption that a session ends with a normal quit. On Android and iOS a game is usually paused first and then closed by the system while in the background, and OnApplicationQuit is not called in that case. Even where the quit message arrives, a crash skips it. Coins are the value this hurts most. The prices in amount go up to 25000000000 and the rewards in Bonus go up to 500000000, so one lost session can be a large loss.

Callers change coins by writing the field directly. The online code, for example, sets coins and reads a stake from amount(kindOnline). Purchase code checks game.coins afterwards. Since the field is assigned from many places, a save at the assignment sites would mean touching every caller. The better fix is to have the manager save at the moments it controls. I also want to give it a small set of methods that both change the balance and save it, so new code can use them and existing code can move over gradually.

I considered a property around coins, with a setter that saves. That would change a public field into a property, which is a breaking change for anything that passes the field by ref or reads it through reflection, and it would also save on every intermediate assignment during a match. Keeping the public fields exactly as they are and adding explicit operations is the compatible choice. Every current read and write of coins, score and profileLevel keeps working unchanged.

The core is a single SaveProgress method. It writes coins through SetLong, profileLevel and score through PlayerPrefs.SetInt, and then calls PlayerPrefs.Save so the data reaches disk at once instead of at Unity's next automatic flush. The keys have to stay exactly "coins", "profileLevel" and "score", because existing saves use them. I put them into three private constants and use them both in Awake and in SaveProgress, so the reading side and the writing side cannot drift apart. The stored format does not change: coins is still the Base64 form of the eight bytes from BitConverter, and the other two are plain ints.

OnApplicationQuit now just calls SaveProgress. I also add OnApplicationPause, which calls SaveProgress when pauseStatus is true, because that is the last dependable message a mobile game gets before it may be closed. I leave out OnApplicationFocus. On desktop it fires on every switch to another window, and a pause already covers the mobile case. The summary of OnApplicationQuit claims values persist only after a normal quit, which would no longer be true, so I rewrite it. The class summary gains a sentence about when the values are saved.

Score now reaches disk as well. Because Awake already reads "score" into the field, writing the field back under the same key round-trips the value and introduces nothing new. Probably no other script writes that key. If one does, it stores the same field, so the two writers agree.

For spending and earning I add SpendCoins and AddCoins on the manager. SpendCoins(value) returns false and changes nothing when value is negative or larger than coins. Otherwise it subtracts, saves and returns true. A value of 0 is allowed and simply saves. AddCoins(value) ignores zero and negative values, so a spend can never slip in disguised as a reward. It also stops at long.MaxValue instead of wrapping around. The check is coins > long.MaxValue - value, which cannot overflow itself because value is positive at that point.

On top of these sit the operations tied to the tables this class already owns. CanAfford(kind) compares coins with amount(kind). Buy(kind) spends amount(kind) through SpendCoins. ClaimBonus(kind) adds Bonus(kind) through AddCoins and returns the reward so a caller can display it, for instance through format. Both tables stay as they are. amount(12) still gives 25 and Bonus(-1) still gives 500000000, so the existing expectations on those values are unaffected. For score and level I add AddScore(points), which ignores points that are zero or negative, and LevelUp, which increments profileLevel. Both save.

Some examples with concrete values. Suppose coins is 1000 and a player claims bonus kind 3. Bonus(3) is 10000. Today a caller would add that to the field, and it would be stored only if the next exit is a normal quit. If the system closes the game in the background, the next Awake reads the older balance from "coins". With the new behaviour, ClaimBonus(3) sets coins to 11000, writes it under "coins", flushes, and returns 10000. The next Awake reads 11000.

A second example is a purchase the player cannot afford. With coins at 200, Buy(1) looks up amount(1), which is 250. SpendCoins then sees 250 > 200, returns false, and coins stays 200 with nothing written. With coins at 300, the same call leaves 50 and saves it. For the top price, amount(11) is 25000000000. That is compared and subtracted as a long throughout, so the int-range issue the amount summary warns about cannot appear here.

Test mode needs attention. When test is set, Awake overwrites profileLevel with 1 and coins with 50000, and the comment there says OnApplicationQuit then saves them. That remains true, but pausing or any of the new coin and score methods will now also save those values. I keep the behaviour, since test mode was already meant to persist its values, and I rewrite the comment so it no longer names only the quit. The first-run block keeps writing 0 under the coins key, now through the constant, so GetLong always has eight bytes to decode on later starts.

A duplicate instance still runs the rest of Awake before Destroy takes effect, as before. It never saves unless someone calls a method on it, and callers go through GameManager.instance, so I leave that path alone. I also add no instance check to the lifecycle messages. A manager created on its own, as the menu setup does, should keep saving on quit exactly as it does now.

Tests should pin down the following. SaveProgress followed by reading the three keys gives back coins, profileLevel and score, and coins values above the int range survive in the same way the existing SetLong and GetLong round trip with 300000000000 does. SpendCoins with a value larger than the balance, or with a negative value, returns false and leaves coins unchanged. AddCoins with 0 or a negative value changes nothing, and AddCoins near long.MaxValue stops at long.MaxValue. ClaimBonus(0) adds 50 and returns 50. Buy(12) costs 25. AddScore(50) on a score of 0 stores 50 under "score".

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Only the first instance is kept and carried across scene loads, holding the mode flags, score,
-/// profile level and coins.
+/// profile level and coins. Score, profile level and coins are saved to PlayerPrefs whenever they
+/// change through the methods below, when the application is paused and when it quits.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -108,6 +109,11 @@
 	public bool test;
 	public bool tapjoy=true;
 
+	//PlayerPrefs keys of the saved progress, they must not change or saved games are lost
+	const string coinsKey = "coins";
+	const string profileLevelKey = "profileLevel";
+	const string scoreKey = "score";
+
 
 	/// <summary>
 	/// kind 0 to 11 map to fixed prices and any other value costs 25; the result is long because
@@ -157,19 +163,47 @@
 		return cost;
 
 	}//amount
-		
-	/// <summary>
-	/// Only coins and profileLevel are written here, so they persist only if the application quits
-	/// normally.
+
+	/// <summary>
+	/// True when the current coins cover amount(kind).
+	/// </summary>
+	public bool CanAfford(int kind){
+
+		return coins >= amount (kind);
+
+	}//CanAfford
+
+	/// <summary>
+	/// Takes amount(kind) from the coins and saves the new balance. Nothing is taken and false is
+	/// returned when the coins are not enough.
+	/// </summary>
+	public bool Buy(int kind){
+
+		return SpendCoins (amount (kind));
+
+	}//Buy
+		
+	/// <summary>
+	/// Coins, profileLevel and score are written here as well as on every pause, so progress is
+	/// kept even when the system closes a paused application without a normal quit.
 	/// </summary>
 	void OnApplicationQuit()
 	{
 		//Save values on disk before leaving the game
 
-		SetLong("coins",coins);
-
-
-		PlayerPrefs.SetInt ("profileLevel", profileLevel);
+		SaveProgress ();
+	}
+
+	/// <summary>
+	/// Mobile systems may close a paused application without calling OnApplicationQuit, so the
+	/// progress is saved as soon as the application goes to the background.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+
+			SaveProgress ();
+		}
 	}
 
 	void Awake()
@@ -197,7 +231,7 @@
 	
 		newPoint = true;
 
-		score = PlayerPrefs.GetInt ("score");//score
+		score = PlayerPrefs.GetInt (scoreKey);//score
 
 
 		//if we play for the first time use default 
@@ -205,7 +239,7 @@
 		if (PlayerPrefs.GetInt ("1st") == 0) {
 			//first time
 			
-			SetLong ("coins", 0);
+			SetLong (coinsKey, 0);
 			
 			PlayerPrefs.SetInt ("1st", 1);
 		}
@@ -213,16 +247,16 @@
 		
 		//0 means 1
 		
-		profileLevel = PlayerPrefs.GetInt("profileLevel");
+		profileLevel = PlayerPrefs.GetInt(profileLevelKey);
 		// A stored 0 means the level was never saved, and profile levels start at 1.
 		if (profileLevel == 0) {
 			
 			profileLevel = 1;
 		}
 
-		coins = GetLong ("coins");//current coins
-
-		// These override the loaded values, and OnApplicationQuit then saves them.
+		coins = GetLong (coinsKey);//current coins
+
+		// These override the loaded values, and the next pause, quit or saved change then writes them.
 		if (test) {
 			
 			profileLevel = 1;
@@ -249,6 +283,86 @@
 		return System.BitConverter.ToInt64( bytes, 0 );
 	}
 
+	/// <summary>
+	/// Writes coins, profileLevel and score with the same keys Awake reads, and flushes PlayerPrefs
+	/// to disk at once.
+	/// </summary>
+	public void SaveProgress(){
+
+		SetLong (coinsKey, coins);
+
+		PlayerPrefs.SetInt (profileLevelKey, profileLevel);
+
+		PlayerPrefs.SetInt (scoreKey, score);
+
+		PlayerPrefs.Save ();
+
+	}//SaveProgress
+
+	/// <summary>
+	/// Adds a reward to the coins and saves. Zero or negative values change nothing; the balance
+	/// stops at long.MaxValue instead of wrapping around.
+	/// </summary>
+	public void AddCoins(long value){
+
+		if (value <= 0) {
+			return;}
+
+		if (coins > long.MaxValue - value) {
+
+			coins = long.MaxValue;
+
+		} else {
+
+			coins += value;
+		}
+
+		SaveProgress ();
+
+	}//AddCoins
+
+	/// <summary>
+	/// Takes value from the coins and saves. Returns false and changes nothing when value is
+	/// negative or larger than the current coins.
+	/// </summary>
+	public bool SpendCoins(long value){
+
+		if (value < 0 || value > coins) {
+			return false;}
+
+		coins -= value;
+
+		SaveProgress ();
+
+		return true;
+
+	}//SpendCoins
+
+	/// <summary>
+	/// Adds points to the score and saves. Zero or negative points change nothing.
+	/// </summary>
+	public void AddScore(int points){
+
+		if (points <= 0) {
+			return;}
+
+		score += points;
+
+		SaveProgress ();
+
+	}//AddScore
+
+	/// <summary>
+	/// Raises the profile level by one and saves.
+	/// </summary>
+	public void LevelUp(){
+
+		profileLevel++;
+
+		SaveProgress ();
+
+	}//LevelUp
+
 
 	public void SplitScreen(){
 
@@ -343,6 +457,19 @@
 		return amount;
 
 	}//bonus
+
+	/// <summary>
+	/// Adds Bonus(kind) to the coins, saves, and returns the amount given.
+	/// </summary>
+	public long ClaimBonus(int kind){
+
+		long reward = Bonus (kind);
+
+		AddCoins (reward);
+
+		return reward;
+
+	}//ClaimBonus
 	
 	
 	void Start () {
